A freight setting can carry a fixed amount, a list of column rules and a default rule, but code that receives one cannot reliably tell which of these were filled in. A fixed amount of zero, which could mean free shipping, reads exactly like one that was never given, and an empty column list looks like a supplied one until its length is checked. Let callers ask a freight which charges it carries, including several at once, and let them withdraw a fixed amount again. Choosing between the charges stays with the caller, and existing values must read back as they do now.

The class describes a freight setting that can express a charge in three ways: a fixed amount, an array of Column entries and a Default entry. The header comment says it only stores values, and the accessors bear that out. Anyone who has to work out a shipping charge from it must first find out which of the three were supplied, and for one of them the object cannot answer.

That one is fixed_amount. Its backing field is a plain int, so it starts at zero, and the setter does nothing beyond writing the value. A freight whose fixed amount was deliberately set to 0 and one where nobody touched it therefore hold the same state. Zero is a sensible amount for a shipping charge, so it cannot safely be read as absent, and no other int is reserved for that meaning. The information is lost at the moment of assignment, which means no caller can recover it later.

The other two are easier but still awkward. columns and _default start null, so a null check separates them from a supplied value, yet the columns setter stores an empty array as readily as a full one. A caller that only tests for null will take an empty list for column rules. I want one answer for all three parts so that each caller does not invent its own.

The obvious alternative is to turn fixed_amount into a nullable int. That would express absence directly, but it changes the type of a public property: code that assigns it to an int would stop compiling, and an unset amount would read back as null where it gives 0 today. The Data class exposes a Freight through its freight property, so these objects are passed around inside a larger model and I do not want their shape to move. Keeping the int and remembering separately that it was assigned costs one private bool and leaves the property alone.

The next question is what to report. A single answer such as fixed or by columns would need a precedence, and nothing here establishes one. The header mentions a rule type, which probably decides it, but its codes are not defined in this class and I will not guess them. So I report every part that is filled in, as a flags enumeration named ChargeParts, returned by GetChargeParts. Several parts together are then a visible combination, and the caller applies whatever rule it knows. The header sentence about having no choosing logic remains true, but the part saying the class only stores values does not, so that needs rewording.

I make this a method and not a property on purpose. The underscored names suggest the class mirrors a payload that is probably serialized by property name, and an additional public property could slip into that payload. A method and a private field are ignored by the usual property-based serializers. Which serializer the program uses still has to be checked, but this is the safer shape either way. The new field does not get the debugger attribute that hides its neighbours: those appear through their properties, whereas this one has no property and would simply vanish from view.

Once the assignment is remembered, there has to be a way back. Columns can be withdrawn by setting null, and so can the default entry, but writing 0 to fixed_amount now means an amount of zero was given. Someone converting a freight from a fixed amount to column rules would be left with a part they cannot remove. ClearFixedAmount fills that gap: it puts the value back to 0 and forgets the assignment, which is exactly the state of a new object.

Take a freight with fixed_amount set to 0 and nothing else. Today it reads 0, as does a freshly constructed one, and the two are indistinguishable. With the new lines both still read 0, but the first reports FixedAmount and the second reports None. Now take one with fixed_amount set to 800, an empty columns array and a Default entry. Today a caller sees 800 and two non-null references; afterwards those values read the same, and the report is FixedAmount combined with Default, with Columns absent. After clearing the amount, it reads 0 and only Default is left.

Some edges deserve to be deliberate. Columns are counted by array length alone, so an array holding a null element still counts; judging the entries themselves is not this class's business. The report is worked out on each call, so replacing the array or the default entry is reflected at once. Copying a freight property by property marks the copy's amount as assigned even if the source never had one, because the copy goes through the setter. That follows from defining the part as assigned, and the comment on fixed_amount says that any assignment counts, zero included.

Compatibility is simple to argue. The getter of fixed_amount is untouched, its setter still stores the value it is given before noting the assignment, and the columns and _default accessors keep their behaviour. Nothing is rejected that was accepted before, and no type or name of an existing member changes. Code that never asks for the report sees no difference.

Tests should pin down the empty case first: a new Freight reports None. Then an explicit zero reports FixedAmount, an empty array leaves Columns out while a one-element array brings it in, and a default entry reports Default. One case should fill all three and expect the full combination, so that nobody later introduces a silent precedence. A last one should set an amount, clear it, and check both the 0 and the missing flag, then assign again to confirm that the part returns.

@@ -1,7 +1,8 @@
 /*
  * Describes a freight setting: a calculation type, a rule type, the origin province as both a code
- * and a name, a fixed amount, an array of Column entries and a Default entry. It only stores
- * values, with no logic choosing between the fixed amount and the column rules.
+ * and a name, a fixed amount, an array of Column entries and a Default entry. It stores the values
+ * and can report which of the charges are filled in, with no logic choosing between the fixed
+ * amount and the column rules.
  */
 namespace My.Model.douyin
 {
@@ -21,6 +22,21 @@
 		private Column[] columnList;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Default defaultRule;
+		// Has no property of its own, so it stays visible in the debugger.
+		private bool fixedAmountAssigned;
+
+		/// <summary>
+		/// The parts of a freight setting that can carry a charge. They can be combined, because
+		/// nothing in this class stops several of them from being filled in at once.
+		/// </summary>
+		[System.Flags]
+		public enum ChargeParts
+		{
+			None = 0,
+			FixedAmount = 1,
+			Columns = 2,
+			Default = 4
+		}
 
 		/// <summary>
 		/// calculate_type and rule_type are plain ints with no enumeration behind them here, so any
@@ -64,19 +80,25 @@
 
 		/// <summary>
 		/// fixed_amount is an int, so it holds only whole numbers, and the unit is not fixed by
-		/// this class.
+		/// this class. Any assignment, zero included, counts as a given amount in GetChargeParts
+		/// until ClearFixedAmount is called.
 		/// </summary>
 		public int fixed_amount
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get => fixedAmount;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set => fixedAmount = value;
+			set
+			{
+				fixedAmount = value;
+				fixedAmountAssigned = true;
+			}
 		}
 
 		/// <summary>
 		/// columns and _default start null, and the columns setter keeps the caller's array
-		/// reference as is, whether empty or not.
+		/// reference as is, whether empty or not. An empty array does not count as columns in
+		/// GetChargeParts.
 		/// </summary>
 		public Column[] columns
 		{
@@ -96,5 +118,36 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => defaultRule = value;
 		}
+
+		/// <summary>
+		/// Reports every charge part that is filled in. It gives no precedence when there are
+		/// several; that choice is left to the caller.
+		/// </summary>
+		public ChargeParts GetChargeParts()
+		{
+			ChargeParts parts = ChargeParts.None;
+			if (fixedAmountAssigned)
+			{
+				parts |= ChargeParts.FixedAmount;
+			}
+			if (columnList != null && columnList.Length > 0)
+			{
+				parts |= ChargeParts.Columns;
+			}
+			if (defaultRule != null)
+			{
+				parts |= ChargeParts.Default;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Withdraws the fixed amount: fixed_amount reads 0 again and no longer counts as given.
+		/// </summary>
+		public void ClearFixedAmount()
+		{
+			fixedAmount = 0;
+			fixedAmountAssigned = false;
+		}
 	}
 }
